On a long train, the answer slots should stay with the box the question asks about. Today a highlight callback from either box can replace them. When the tail number is asked, cargos reported by the body become the answer slots, and the reverse happens when the body number is asked. Also, when a box's number and exponent are both asked, any callback drops the exponent slot, even if that box itself is what gets highlighted. Callbacks from a box that isn't asked should change nothing, and an asked exponent should remain answerable while its box is highlighted. The slots and highlight a question starts with must stay as they are.

The setup of a long train question ends with two lists that matter to the player: submitArea, which holds the label transforms that take the answer, and highLightCargo, which holds the cargo to draw attention to. The flags isBodyAnswer, isBodyExponentAnswer, isTailAnswer and isTailExponentAnswer record which labels were "?". What is never recorded is which box those labels belong to, and both problems come from that.

The first problem starts where the callbacks are wired. chosenBody and chosenTail both get SetHighlightCargo directly, whatever submit_type is. The callback receives only a list of cargos, so by the time it runs there is no telling which box sent it. The tail box is also made clickable at the end of the setup without looking at what was asked, and the body is probably treated the same way, so a callback from the box that is not asked is something to expect in normal play.

The override then acts on the flag alone. If isTailAnswer is set, it clears highLightCargo and submitArea and refills them from whatever cargoList it was given. The base method does the same when the body number is asked, as the comment on the override says. So the body can take over a tail question and the tail can take over a body question.

Take a tail question with tailNumber "?" and tailExponent "3". After setup, submitArea holds one entry, the tail's wholeNumber transform. Suppose the body then reports two cargos, A and B. Today isTailAnswer is true, so submitArea becomes the wholeNumber transforms of A and B, and highLightCargo becomes A and B. The tail's slot is gone, and the player is left answering on cargo that has nothing to do with the question. With the source box known, that callback is dropped and submitArea still holds the tail's number.

The second problem is in how the lists are refilled. Only wholeNumber transforms go in, and isTailExponentAnswer is documented as not affecting callbacks at all. With "?" for both tailNumber and tailExponent, setup puts two transforms in submitArea. If the tail then reports a list containing only itself, the override leaves just the wholeNumber transform. The exponent is still asked, but it has no slot any more. For the same input I want both transforms there afterwards, number first and exponent second, which is the order setup uses.

I don't want to keep the exponent slot in every case, though. When the asked box reports other cargos in its place, those cargos are what the player now sees and answers on, and the exponent label of the box is probably hidden or no longer meaningful. So I tie the rule to the list: the exponent stays a slot only if the asked box is itself among the cargos passed in. If the tail reports two other cargos, submitArea gets their two wholeNumber transforms, exactly as it does today. Whether a box ever reports itself, for instance when it closes again, still has to be checked in the box class. If it never does, this rule simply has no effect.

To know the source, I remember the asked box in a private field, askedBox, and have each callback carry its own box. The comparison is then one reference check in HighlightFromBox. Another way would be to wire the callback only on the asked box. I prefer not to, because a box that is reused from question to question may still hold a callback from an earlier one, and leaving it unset would keep that old callback alive. Passing the box also means that an old callback on the unused box of a pair is compared against the current question and ignored.

I also considered testing inside SetHighlightCargo whether the cargos belong to the asked box. That would need some link from a cargo back to the box that produced it, and nothing in this code offers one. Changing the signature of SetHighlightCargo is no better, since it overrides a base method. Keeping that method as the place where the lists are replaced, with a small filter in front of it, leaves the inheritance as it is.

For a head question askedBox stays null, so callbacks from both boxes are dropped. That costs nothing: isTailAnswer is false, and the base method replaces the lists only when the body number is asked, so the head's slot was already safe. The field is cleared together with the flags at the start of setup, so a head question that follows a tail question does not inherit the tail box.

A question where only the exponent is asked needs some care. With tailNumber "5" and tailExponent "?", isTailAnswer is false and the override replaces nothing, so the exponent transform from setup is still in submitArea when the exponent rule runs. Adding it blindly would give the same slot twice. I therefore check whether submitArea already contains it. The same check covers the body, where the base method does the replacing and I only restore what it left out.

The Body and Tail cases of the switch currently spell out the same sequence twice: fill both labels as plain values, redo each "?" part as an answer, add its transform, then highlight the box. Since askedBox has to be set in both, this is the right moment to give that sequence a single home in SetupAskedBox, with SetupPlainBox for the box that is not asked. The flags stay in the cases, because body and tail keep separate ones. The sequence inside a box is the same as before, including the detail that a box with no "?" is still highlighted while submitArea stays empty.

I keep the switch rather than filling the labels ahead of it. A CargoType outside Head, Body and Tail, if there is one, sets up no labels in the switch today, and moving that work out would quietly change it. In the Head case the two boxes become two SetupPlainBox calls with the same false arguments in the same order.

Callers are not affected in how they call. SetupLongTrainQuestion keeps its signature, and the manager's tail questions, with a metal body and either kind of tail, start with the same slots as before. What differs is only what happens after a callback. The comments need to follow: the description of isTailExponentAnswer would become false, and the one on the override says that only whole-number labels are used, which no longer holds when the asked box reports itself.

A test should pin down both directions of the mix-up: a tail question with a body callback and a body question with a tail callback, each leaving submitArea and highLightCargo as setup made them. It should then ask number and exponent together and fire the asked box's callback twice, once with two other cargos, expecting their two number transforms, and once with the box itself, expecting number and exponent in that order. An exponent-only question fired with its own box should still give exactly one slot. Finally, a head question after a tail question should ignore callbacks from both boxes.

@@ -5,7 +5,8 @@
  * the metal box for both body and tail, hides empty exponents and wires the highlight callbacks.
  * According to submit_type, it then marks which labels take the answer: the head number, or any
  * "?" number or exponent on the body or the tail. The answer labels go into submitArea and the
- * cargo to highlight into highLightCargo. The flags record which slots were asked.
+ * cargo to highlight into highLightCargo. The flags record which slots were asked, and askedBox
+ * records which box they sit on, so a highlight callback from the other box leaves them alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,15 @@
     public CargoBox_ChooChooDelivery metalTailBox;
     public UILabel operatorLabel;
 
+    /// <summary>
+    /// The body or tail box that the question asks about. It is null when the head is asked.
+    /// </summary>
+    private CargoBox_ChooChooDelivery askedBox;
+
     protected bool isTailAnswer;
     /// <summary>
-    /// Set only when the tail exponent is "?". It does not change how highlight callbacks are
-    /// handled.
+    /// Set only when the tail exponent is "?". SetHighlightCargo reads it to keep the exponent
+    /// slot while the tail box itself is highlighted.
     /// </summary>
     protected bool isTailExponentAnswer;
 
@@ -48,6 +54,7 @@
         isBodyExponentAnswer = false;
         isTailAnswer = false;
         isTailExponentAnswer = false;
+        askedBox = null;
 
         operatorLabel.text = operatorText;
 
@@ -102,8 +109,10 @@
             chosenTail.SetExponentActive(false);
         }
 
-        chosenBody.SetHighlightCallback = SetHighlightCargo;
-        chosenTail.SetHighlightCallback = SetHighlightCargo;
+        // Each callback carries the box it comes from, so that only the asked box can replace the
+        // answer slots.
+        chosenBody.SetHighlightCallback = cargoList => HighlightFromBox(chosenBody, cargoList);
+        chosenTail.SetHighlightCallback = cargoList => HighlightFromBox(chosenTail, cargoList);
 
         switch (submit_type)
         {
@@ -112,11 +121,8 @@
                 // false.
                 head.SetupWholeNumber(headNumber, true);
 
-                chosenBody.SetupWholeNumber(bodyNumber, false);
-                chosenBody.SetupExponent(bodyExponent, false);
-
-                chosenTail.SetupWholeNumber(tailNumber, false);
-                chosenTail.SetupExponent(tailExponent, false);
+                SetupPlainBox(chosenBody, bodyNumber, bodyExponent);
+                SetupPlainBox(chosenTail, tailNumber, tailExponent);
 
                 highLightCargo.Add(head);
                 submitArea.Add(head.wholeNumber.transform);
@@ -126,58 +132,21 @@
             case CargoType.Body:
                 head.SetupWholeNumber(headNumber, false);
 
-                chosenTail.SetupWholeNumber(tailNumber, false);
-                chosenTail.SetupExponent(tailExponent, false);
-                
-                // The body is first filled with false and then redone with true for each "?" part.
-                // This lets the number and the exponent both be answer slots at once. For example,
-                // "?" for both adds two transforms to submitArea.
-                chosenBody.SetupWholeNumber(bodyNumber, false);
-                chosenBody.SetupExponent(bodyExponent, false);
-                if (bodyNumber == "?")
-                {
-                    chosenBody.SetupWholeNumber(bodyNumber, true);
-                    submitArea.Add(chosenBody.wholeNumber.transform);
-                    isBodyAnswer = true;
-                }
-                    
-                if (bodyExponent == "?")
-                {
-                    chosenBody.SetupExponent(bodyExponent, true);
-                    submitArea.Add(chosenBody.exponent.transform);
-                    isBodyExponentAnswer = true;
-                }
-                    
-                // The body is highlighted even if neither of its parts is "?", in which case
-                // submitArea stays empty.
-                highLightCargo.Add(chosenBody);
+                SetupPlainBox(chosenTail, tailNumber, tailExponent);
+
+                SetupAskedBox(chosenBody, bodyNumber, bodyExponent);
+                isBodyAnswer = bodyNumber == "?";
+                isBodyExponentAnswer = bodyExponent == "?";
                 break;
 
             case CargoType.Tail:
                 head.SetupWholeNumber(headNumber, false);
 
-                chosenTail.SetupWholeNumber(tailNumber, false);
-                chosenTail.SetupExponent(tailExponent, false);
-
-                chosenBody.SetupWholeNumber(bodyNumber, false);
-                chosenBody.SetupExponent(bodyExponent, false);
-                // The tail is handled like the body: each "?" part independently becomes an answer
-                // slot.
-                if (tailNumber == "?")
-                {
-                    chosenTail.SetupWholeNumber(tailNumber, true);
-                    submitArea.Add(chosenTail.wholeNumber.transform);
-                    isTailAnswer = true;
-                }
-                    
-                if (tailExponent == "?")
-                {
-                    chosenTail.SetupExponent(tailExponent, true);
-                    submitArea.Add(chosenTail.exponent.transform);
-                    isTailExponentAnswer = true;
-                }
-                    
-                highLightCargo.Add(chosenTail);
+                SetupPlainBox(chosenBody, bodyNumber, bodyExponent);
+
+                SetupAskedBox(chosenTail, tailNumber, tailExponent);
+                isTailAnswer = tailNumber == "?";
+                isTailExponentAnswer = tailExponent == "?";
                 break;
         }
 
@@ -187,9 +156,58 @@
     }
 
     /// <summary>
+    /// Fills both labels of a box as given values, not as answer slots.
+    /// </summary>
+    private void SetupPlainBox(CargoBox_ChooChooDelivery box, string number, string exponent)
+    {
+        box.SetupWholeNumber(number, false);
+        box.SetupExponent(exponent, false);
+    }
+
+    /// <summary>
+    /// Fills a box and then redoes each "?" part as an answer slot, so the number and the exponent
+    /// can both be asked at once. For example, "?" for both adds two transforms to submitArea.
+    /// The box is highlighted even if neither part is "?", in which case submitArea stays empty.
+    /// </summary>
+    private void SetupAskedBox(CargoBox_ChooChooDelivery box, string number, string exponent)
+    {
+        askedBox = box;
+        SetupPlainBox(box, number, exponent);
+
+        if (number == "?")
+        {
+            box.SetupWholeNumber(number, true);
+            submitArea.Add(box.wholeNumber.transform);
+        }
+
+        if (exponent == "?")
+        {
+            box.SetupExponent(exponent, true);
+            submitArea.Add(box.exponent.transform);
+        }
+
+        highLightCargo.Add(box);
+    }
+
+    /// <summary>
+    /// Passes the cargos on only when they come from the asked box. For example, cargos reported
+    /// by the body are ignored while the tail is asked.
+    /// </summary>
+    private void HighlightFromBox(CargoBox_ChooChooDelivery box, List<CargoBase_ChooChooDelivery> cargoList)
+    {
+        if (box != askedBox)
+        {
+            return;
+        }
+
+        SetHighlightCargo(cargoList);
+    }
+
+    /// <summary>
     /// The base method replaces the lists when the body number is asked; this override does the
-    /// same when the tail number is asked. Only whole-number labels are used. For example, two
-    /// cargos passed in give submitArea their two wholeNumber transforms.
+    /// same when the tail number is asked. For example, two cargos passed in give submitArea their
+    /// two wholeNumber transforms. An asked exponent stays a slot as long as its own box is among
+    /// the cargos passed in.
     /// </summary>
     protected override void SetHighlightCargo(List<CargoBase_ChooChooDelivery> cargoList)
     {
@@ -201,5 +219,16 @@
             submitArea.Clear();
             submitArea.AddRange(cargoList.Select(x => x.wholeNumber.transform).ToList());
         }
+
+        // Replacing the lists drops the exponent slot, so it is put back while its box is shown.
+        // When only the exponent is asked, the slot is still there and is not added twice.
+        if ((isBodyExponentAnswer || isTailExponentAnswer) && cargoList.Contains(askedBox))
+        {
+            Transform exponentSlot = askedBox.exponent.transform;
+            if (!submitArea.Contains(exponentSlot))
+            {
+                submitArea.Add(exponentSlot);
+            }
+        }
     }
 }
